Background and canvas loads that have to wait for their prefab interfere with one another. If a scene asks for two canvases, or two backgrounds, aimed at different places before the first has arrived, only the newest request is remembered: the earlier one is never shown, and the newest may be run twice. Each outstanding request should be completed with its own settings, once. Where several target the same place, the newest should still win and older ones lapse; requests from a previous level should lapse once the new level makes its own. Existing public calls must keep working.

The trouble starts with how a load that cannot finish at once is remembered. DisplayBackground copies its two arguments into m_backgroundPath and m_backgroundReplacePath, and LoadCanvasAsync copies its four into the m_canvas fields. Both then ask ResManager for the prefab and hand over a parameterless handler. When the lookup gives null they return, and the handler later calls the same method with whatever the fields hold by then.

That is sound for exactly one outstanding request of each kind. With two, the second call overwrites the fields, and the handler given for the first no longer knows what it was for. I expect ResManager to invoke the handler once per asset that arrives, though its side still has to be checked; the parameterless handler carries no hint of which asset that was.

Take LoadCanvasAsync("A", "CanvasA") followed by LoadCanvasAsync("B", "CanvasB"), both with null lookups. After the second call m_canvasPath is "B" and m_canvasReplacePath is "CanvasB". When A arrives, the handler runs LoadCanvasAsync("B", "CanvasB"), and when B arrives it does so again. A is never asked for a second time, so CanvasA never gets its replacement, and B is looked up twice after it was first requested.

A related case needs only one pending load. If DisplayBackground("A", "Canvas/Background") waits and DisplayBackground("B", "Canvas/Background") finds its prefab immediately, the fields hold B when A arrives, so the handler displays B a second time. A finished request is never forgotten today, which is why completing each request once has to be part of the work.

The shortest cure would be to capture the arguments in a lambda and drop the fields. I reject that because it loses something the fields do provide: for one target, the newest request wins. With plain captures, A arriving after B in the example above would still add the stale background A to the scene, between the old background and B. There has to be a record of what is still wanted, and the callback has to consult it.

So I keep a small list of waiting requests per kind. A UIRequest holds the path, the replace path, the clean flag and the controller, and UIRequestList holds those not yet served. Adding one removes any older entry with the same replace path, which preserves the newest-wins rule per target instead of across all targets. Backgrounds and canvases have separate lists, just as they have separate fields now. I compare strings in a list instead of keying a dictionary, since only a handful can be waiting and a null replace path then does not fail in my bookkeeping.

The callback looks up a waiting entry by path and replace path, not by object identity. If the same load is requested twice while pending, the second entry displaces the first, yet either callback can serve it. That matters if ResManager keeps only one callback per asset, which is possible and which I cannot rule out from these calls. Whichever callback comes first shows the object, and the other finds nothing waiting.

Each callback leads to at most one new lookup. I considered having an arriving path retry every request for that path, but if the lookup still gave null, each retry would pass another callback, and two requests could multiply into four and then more. Matching a single entry keeps the number of callbacks flat, as it is with the present handlers.

Scene changes need care because this object survives them. Today a request made in a new level overwrites one left from the old level, so the old one is dropped, if only by accident. With a list, a canvas requested for a different target in the previous level could turn up in the new one. I therefore record Application.loadedLevelName with each request and drop entries from other levels when a new request is added. An old request with no successor still completes after a level change, as it does now.

For that reason a retry must not count as a new request. Add does nothing when the request is already in the list, so a retry keeps its level name and does not push out others that are waiting. Registering happens before the lookup, in the same order as the field assignments today, so a callback fired from inside the lookup would still find its entry.

The canvas path has one more exit to respect. When the canvas found under the replace path has a name containing "Clone", the method returns false before storing anything. I keep registration after that check, so a refused call neither displaces a waiting request nor becomes the newest one. If a retry hits the same check, its entry is finished, since its callback is already spent and the entry would only hold on to the controller.

DisplayBackgroundCallbackHandler and LoadCanvasAsyncCallbackHandler are public, so other code may call them. They keep their meaning: rerun the newest request, served or not. Each list keeps that request in last, which starts with an empty path and the same default replace path as the present fields. ResManager is no longer given these handlers; it gets an Action that names its own request, the same delegate type LoadUIPrefabByPath accepts for its callback.

The public signatures, defaults and the bool result of LoadCanvasAsync stay. The work moves into ShowBackground and ShowCanvas, which unpack the request into locals with the old parameter names so that the replacement code can go on using them. Once a prefab is found the request is finished immediately, before anything is instantiated. A lookup that succeeds but finds no target is therefore not repeated, and today it would not be repeated on its own account either.

A test would need a controllable stand-in for the resource lookup. It should pin down that A and B with different targets are both shown when they arrive in either order, and that each is shown once. It should check that with one shared target only B appears, even when A arrives last, and that two identical pending requests give one object. It should also cover a retry that gets null again and succeeds later, a request from an earlier level lapsing after a new one, and a waiting canvas keeping its own controller and clean flag.

@@ -1,14 +1,15 @@
 /*
  * Swaps parts of the running scene's UI for prefabs looked up through ResManager: one element, the
  * background, or a whole canvas. A lazily created singleton does the work and survives scene
- * loads. Background and canvas loads copy their arguments into fields, then give ResManager a
- * handler that replays the last stored request, so a null lookup can be rerun later with the same
- * settings. Each new object is parented beside the one it replaces and copies its anchored
+ * loads. Background and canvas loads are kept as requests until their prefab is found; ResManager
+ * gets a callback that reruns the matching request, so several null lookups can wait side by side,
+ * each with its own settings. Each new object is parented beside the one it replaces and copies its anchored
  * position; the old one is then destroyed, kept behind, or deactivated.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using GF.Battle;
 
@@ -65,22 +66,87 @@
         return default(T);
 
     }
-    string m_backgroundPath = string.Empty;
-    string m_backgroundReplacePath = "Canvas/Background";
+    /// <summary>
+    /// The settings of one background or canvas load.
+    /// </summary>
+    private class UIRequest
+    {
+        public readonly string path;
+        public readonly string replacePath;
+        public readonly bool refreshCleanUGUI;
+        public readonly GameObject controller;
+        public string levelName = string.Empty;
+
+        public UIRequest(string path, string replacePath, bool refreshCleanUGUI = true, GameObject controller = null)
+        {
+            this.path = path;
+            this.replacePath = replacePath;
+            this.refreshCleanUGUI = refreshCleanUGUI;
+            this.controller = controller;
+        }
+    }
+
+    /// <summary>
+    /// The requests of one kind whose prefab has not been found yet, at most one per replacePath.
+    /// </summary>
+    private class UIRequestList
+    {
+        private readonly List<UIRequest> m_waiting = new List<UIRequest>();
+        // The newest request made, whether it is still waiting or not.
+        public UIRequest last;
+
+        public UIRequestList(string defaultReplacePath)
+        {
+            last = new UIRequest(string.Empty, defaultReplacePath);
+        }
+
+        public void Add(UIRequest request)
+        {
+            // A retry is already in the list and must not push out other requests.
+            if (m_waiting.Contains(request))
+            {
+                return;
+            }
+            last = request;
+            request.levelName = Application.loadedLevelName;
+            // The newest request for a place wins, and those of an earlier level lapse.
+            m_waiting.RemoveAll(old => old.replacePath == request.replacePath || old.levelName != request.levelName);
+            m_waiting.Add(request);
+        }
+
+        public UIRequest Find(string path, string replacePath)
+        {
+            return m_waiting.Find(waiting => waiting.path == path && waiting.replacePath == replacePath);
+        }
+
+        public void Finish(UIRequest request)
+        {
+            m_waiting.Remove(request);
+        }
+    }
+
+    private readonly UIRequestList m_backgroundRequests = new UIRequestList("Canvas/Background");
     public void DisplayBackgroundWithDefaultPath(string replacePath = "Canvas/Background")
     {
         DisplayBackground("BackgroundPrefabs/" + Application.loadedLevelName + "Background", replacePath);
     }
     public void DisplayBackground(string path, string replacePath = "Canvas/Background")
     {
-        // A later call overwrites these fields, so only the newest background request is replayed.
-        m_backgroundPath = path;
-        m_backgroundReplacePath = replacePath;
-        GameObject go = ResManager.GetObjectByPath(path, ".prefab", DisplayBackgroundCallbackHandler) as GameObject;
+        ShowBackground(new UIRequest(path, replacePath));
+    }
+    private void ShowBackground(UIRequest request)
+    {
+        string path = request.path;
+        string replacePath = request.replacePath;
+        m_backgroundRequests.Add(request);
+        Action retry = () => RetryBackground(path, replacePath);
+        GameObject go = ResManager.GetObjectByPath(path, ".prefab", retry) as GameObject;
         if (go == null)
         {
+            // The request stays in the list for the callback to find.
             return;
         }
+        m_backgroundRequests.Finish(request);
         NDebug.Log("开始替换背景", string.Empty);
         GameObject obj2BeReplaced = GameObject.Find(replacePath);
         if (obj2BeReplaced == null)
@@ -105,8 +171,18 @@
     }
     public void DisplayBackgroundCallbackHandler()
     {
-        // Retries with the replace path stored by the last call.
-        DisplayBackground(m_backgroundPath, m_backgroundReplacePath);
+        // Reruns the newest background request, even if it has been shown already.
+        UIRequest last = m_backgroundRequests.last;
+        DisplayBackground(last.path, last.replacePath);
+    }
+    private void RetryBackground(string path, string replacePath)
+    {
+        // Nothing is found when the request was shown already or a newer one took its place.
+        UIRequest request = m_backgroundRequests.Find(path, replacePath);
+        if (request != null)
+        {
+            ShowBackground(request);
+        }
     }
     public bool LoadDefaultCanvas(bool refreshCleanUGUI = true, GameObject objController = null)
     {
@@ -122,12 +198,17 @@
         }
         return LoadCanvasAsync("WebPlayerUICanvas/" + Application.loadedLevelName + "/" + canvasName, replacePath, refreshCleanUGUI, objController);
     }
-    string m_canvasPath = string.Empty;
-    string m_canvasReplacePath = "Canvas";
-    bool m_canvasRefreshCleanUGUI = true;
-    GameObject m_canvasController = null;
+    private readonly UIRequestList m_canvasRequests = new UIRequestList("Canvas");
     public bool LoadCanvasAsync(string path, string replacePath = "Canvas" ,bool refreshCleanUGUI = true, GameObject objController = null)
     {
+        return ShowCanvas(new UIRequest(path, replacePath, refreshCleanUGUI, objController));
+    }
+    private bool ShowCanvas(UIRequest request)
+    {
+        string path = request.path;
+        string replacePath = request.replacePath;
+        bool refreshCleanUGUI = request.refreshCleanUGUI;
+        GameObject objController = request.controller;
         // GameObject.Find skips inactive objects, so a canvas hidden by an earlier call is not
         // found again.
         GameObject canvas = GameObject.Find(replacePath); 
@@ -136,18 +217,20 @@
             canvas.tag = "Untagged";
             if (canvas.name.Contains("Clone"))
             {
+                // A retry that ends here has used up its callback, so it stops waiting.
+                m_canvasRequests.Finish(request);
                 return false;
             }
         } 
-        m_canvasPath = path;
-        m_canvasReplacePath = replacePath;
-        m_canvasRefreshCleanUGUI = refreshCleanUGUI;
-        m_canvasController = objController;
-        GameObject go = ResManager.GetObjectByPath(path, ".prefab", LoadCanvasAsyncCallbackHandler) as GameObject;
+        m_canvasRequests.Add(request);
+        Action retry = () => RetryCanvas(path, replacePath);
+        GameObject go = ResManager.GetObjectByPath(path, ".prefab", retry) as GameObject;
         if (go == null)
         {
+            // The request stays in the list for the callback to find.
             return false;
         }
+        m_canvasRequests.Finish(request);
         NDebug.Log("开始替换Canvas", string.Empty);
 
         string gunCode = Path.GetFileNameWithoutExtension(path);
@@ -193,7 +276,17 @@
 
     public void LoadCanvasAsyncCallbackHandler()
     { 
-        // Retries with the replacePath, flag and controller stored by the last call.
-        LoadCanvasAsync(m_canvasPath, m_canvasReplacePath, m_canvasRefreshCleanUGUI, m_canvasController); 
+        // Reruns the newest canvas request, even if it has been shown already.
+        UIRequest last = m_canvasRequests.last;
+        LoadCanvasAsync(last.path, last.replacePath, last.refreshCleanUGUI, last.controller);
+    }
+    private void RetryCanvas(string path, string replacePath)
+    {
+        // Nothing is found when the request was shown already or a newer one took its place.
+        UIRequest request = m_canvasRequests.Find(path, replacePath);
+        if (request != null)
+        {
+            ShowCanvas(request);
+        }
     }
 }
